The tests only feed well-formed JSON whose keys match the form exactly. They say nothing about input that does not fit. The Fill summary already says that a key with different casing is silently skipped, but no test holds that. Nothing pins down an explicit JSON null for a section, a null document, truncated JSON, a number where a string code belongs, or an object where a section list belongs.

Callers that build this JSON by hand are likely to make exactly these mistakes. The tests should fix how each of them is read or rejected, so that a serializer or option change cannot shift it unnoticed.

Fill hands the string straight to System.Text.Json.JsonSerializer.Deserialize with default options and catches nothing. Every existing test feeds it well-formed JSON whose keys match the property names, whose string fields are JSON strings and whose sections are JSON arrays. The last test goes one step further and separates a left-out section (null) from an empty array (empty list). That is the only edge the file covers. The summary on Fill claims that differently cased keys are silently skipped, yet no assertion depends on that claim.

The gap matters because this form is mostly a tree of lists of string codes. The easy mistakes for whoever produces the JSON are the following:

- Writing a key in the wrong case.
- Sending a code such as typZiadatela as a bare number.
- Sending a one-element section as a plain object rather than an array.
- Sending null for a section.
- Cutting the document short.

Each of these has a fixed outcome under the default options, and I want the tests to state it.

For casing, I add a test in which "SECNAZOV" sits next to a real "secNazov" whose single element uses "LBLNAZOV", plus a lower-cased "secziadatelfo_po". The outcomes are:

- The wrongly cased outer key must not overwrite the section.
- The section must hold exactly one element, whose lblNazov stays null.
- secZiadatelFO_PO must stay null.

Assert.Single already appears in the file and does both jobs here: it checks the count and returns the element. This turns the sentence in the Fill summary into something enforced. The summary stays true and needs no change.

For the number case, I put a separate test next to the header test, because that test already holds that "2" stays a string. Given {"typZiadatela": 2}, the default serializer does not turn the number into "2". It throws. Without this test, someone could add a lenient number handling option to Fill and the form would quietly start accepting numbers. I state the rejection as a deliberate property.

For the last test, I extend the part that is about how missing and empty sections are read:

- {"secFO": null} must give a null secFO, the same as leaving it out.
- The document "null" makes Fill return null rather than an empty form.
- The truncated {"secPO": [ must throw.
- {"secPO": {}} must throw rather than be wrapped into a one-element list.

Keeping these next to the existing null-versus-empty assertions puts every "how is an odd section read" rule in one place. The name of that test already promises null for a left-out section, and the explicit-null case fits under it. I also extend the header comment of the file, because it currently says the last test only covers absent and empty arrays and that all tests check string fields landing at a path.

I use Assert.ThrowsAny<System.Text.Json.JsonException> rather than Assert.Throws. Throws demands the exact type, and a reader failure inside the serializer could surface as a subtype of JsonException. ThrowsAny still fails if nothing is thrown, or if something unrelated such as an InvalidOperationException escapes. I considered catching the exception inside Fill and returning null. That would change nothing for the existing tests, but it would hide the difference between "no form" and "bad form". Letting the exception reach the test is the honest way to pin the behaviour.

Some example values:

- Today, {"secNazov": [{"LBLNAZOV": "Ignored"}]} gives secNazov with one element whose lblNazov is null. No test notices if that ever becomes "Ignored"; the new test fails in that case.
- {"secZiadatelFO_PO": [{"typZiadatela": 2}]} throws a JsonException today and is not caught by any test. After the change it is required to throw.

One assumption still has to hold: the section classes probably carry no custom converters or JsonPropertyName attributes, as the Fill summary implies. If they did, the casing and number expectations would need rethinking.

No production code changes, and no existing assertion is loosened. The new inputs use only names that the existing tests already read, so they stay tied to the same form shape.

@@ -3,7 +3,10 @@
  * walks down the nested section lists by index, checking that each string field landed at the
  * expected path. The tests share no state and can run in any order. The last test also uses
  * reflection to require that every public type in the section namespace derives from
- * ValidationSectionBase, and it pins down how absent and empty JSON arrays are read.
+ * ValidationSectionBase, and it pins down how absent, null and empty JSON arrays are read.
+ * Other tests pin down input that does not fit the form: differently cased keys are skipped,
+ * and a number where a string belongs, an object where a section list belongs or truncated
+ * JSON makes Fill throw.
  */
 namespace eGO.ValidationTypes.FormVersion.v247.Tests {
     public class FormTests {
@@ -29,6 +32,18 @@
             Xunit.Assert.Equal("Title", form.secNazov[0].lblNazov);
             Xunit.Assert.Equal("2", form.secZiadatelFO_PO[0].typZiadatela);
             Xunit.Assert.Equal("Fyzická osoba", form.secZiadatelFO_PO[0].typZiadatelaItemName);
+        }
+
+        /// <summary>
+        /// The code must arrive as a JSON string. A bare number is not turned into "2"; the
+        /// serializer rejects it, so a sender of numbers learns of it at once instead of getting
+        /// a code it did not expect.
+        /// </summary>
+        [Xunit.Fact]
+        public void ApplicantTypeGivenAsNumberIsRejected() {
+            Xunit.Assert.ThrowsAny<System.Text.Json.JsonException>(() => Fill("""
+                {"secZiadatelFO_PO": [{"typZiadatela": 2, "typZiadatelaItemName": "Fyzická osoba"}]}
+                """));
         }
 
         [Xunit.Fact]
@@ -119,6 +134,18 @@
         }
 
         [Xunit.Fact]
+        public void KeysWithDifferentCasingAreSkippedAndLeaveDefaults() {
+            // "SECNAZOV" differs from secNazov only in case, so it is skipped and cannot overwrite
+            // the section; inside the kept section "LBLNAZOV" is skipped the same way.
+            var form = Fill("""
+                {"SECNAZOV": [{"lblNazov": "Ignored"}], "secNazov": [{"LBLNAZOV": "Ignored"}],
+                 "secziadatelfo_po": [{"typZiadatela": "2"}]}
+                """);
+            Xunit.Assert.Null(Xunit.Assert.Single(form.secNazov).lblNazov);
+            Xunit.Assert.Null(form.secZiadatelFO_PO);
+        }
+
+        [Xunit.Fact]
         public void EverySectionIsAValidationSectionBaseAndALeftOutSectionIsNullWhileEmptyIsEmpty() {
             // GetExportedTypes returns only the public types of the form's assembly, so this
             // test's own class is not checked.
@@ -134,6 +161,14 @@
             // code reading the tree has to check for null first.
             Xunit.Assert.Null(form.secFO);
             Xunit.Assert.Empty(form.secPO);
+            // An explicit JSON null reads the same as a left-out section.
+            Xunit.Assert.Null(Fill("""{"secFO": null}""").secFO);
+            // A whole document of null gives no form at all, while truncated JSON is rejected.
+            Xunit.Assert.Null(Fill("null"));
+            Xunit.Assert.ThrowsAny<System.Text.Json.JsonException>(() => Fill("""{"secPO": ["""));
+            // A section given as a single object instead of a one-element array is rejected, not
+            // wrapped into a list.
+            Xunit.Assert.ThrowsAny<System.Text.Json.JsonException>(() => Fill("""{"secPO": {}}"""));
         }
     }
 }
